Correcting one count on a saved stock check is heavier than it should be. This class can only add a line or delete every line of an order, so a single corrected CheckCount means wiping the order's lines and writing them all again. We want an edited stock check to be saved so that untouched lines are left alone, changed lines are amended in place, dropped lines go and new lines are added. It must still run in the same transaction as the header. Existing add and delete calls should keep working as they do now.

The class writes to StockCheckDetail in two ways today. SqlToTransactionAdd builds an insert for one line, and SqlToTransactionDelete builds a delete keyed on OrderID, which its own comment says removes every line of one order. Nothing in between exists: no statement amends a stored line, and none removes a single one. A stock check is exactly the sort of document that gets recounted, so the missing middle matters here.

Take an order with two stored lines, the first with CheckCount and StockCount both 12 and the second counted 5 against a stock of 7. Someone recounts the second as 6 and adds a third line. With the present methods the only way to store that is one delete by OrderID followed by three inserts, four statements, and the first line is destroyed and recreated although nobody touched it. What I want for the same input is two statements: an update of the second line and an insert of the third.

So I need three things: an update for one line, a delete for one line, and something that compares the stored lines with the edited ones and picks the right statements. The comparison belongs in this class because it depends on which columns make up a line, and this is where the column list already lives. Leaving it to each caller would spread that knowledge around and make it easy to forget a column.

SqlToTransactionChange takes the stored list and the edited list and returns a List of SQLTranText. It does not run anything itself. The header comment explains why statements are only built here: they go into the same list as the header statements for an executor such as StockCheck.ExecSqlTran. Returning a list keeps that arrangement, since a caller can append it to the header statements. I also let the caller supply the stored lines instead of reading them inside the method, so the method works purely on its two arguments and is easy to check without a database.

Matching is by ID. The comment in the header ties lines to their order by OrderID, but ID is what identifies a line, and the insert sends it as a fixed Char of 17. A shorter ID could come back from such a column padded with blanks, so I trim both sides before comparing. A line without an ID makes Trim throw, which seems right to me: such a line cannot be matched to anything, and it is not a usable row for the insert either.

The update is keyed on ID alone and sets OrderID along with the other columns. I considered putting OrderID in the where clause as a second condition, but then a line whose OrderID differs from the stored one would match no row and the edit would vanish quietly. Setting it, and including it in the comparison, means the stored row ends up equal to the edited model in every column the insert writes.

The update needs the same nine parameters as the insert, with the same types and sizes. Copying that array would invite the two to drift, for example if Spec is widened in one place only. The existing declaration and assignments therefore become the body of a private GetLineParameters, and both statements call it. The insert keeps its text, its parameter order and its values, so what SqlToTransactionAdd hands back is the same as now. The helper builds a fresh array on each call, which matters because a SqlParameter object cannot sit in two commands' collections at once.

The money columns deserve a thought. The comment beside the parameters says money keeps four fractional digits, so a stored count can come back as 12.0000 while the edited model holds 12. Decimal equality in C# ignores trailing zeros, so those two compare equal and no statement is built. An edited value of 1.23456 against a stored 1.2346 does compare unequal and gives an update that stores the same number again. That is harmless, and I prefer it to rounding inside the comparison.

A repeated ID in the edited list is the case most likely to go wrong silently. If both occurrences matched the same stored line, the second update would simply overwrite the first. I remove a stored line from the lookup once it has been matched, so the second occurrence becomes an insert. If ID is the table's primary key, as it probably is, that insert fails and the transaction with it, which is also what deleting everything and inserting twice would lead to today. The same removal leaves the lookup holding precisely the lines that the edit dropped.

Those leftovers turn into single-line deletes, and I place them at the front of the returned list. With deletes first, an edited line whose ID differs from a stored one only in letter case is still safe on a case-insensitive database: the lookup treats them as two lines, and the old row is gone before the new one is inserted. The order among the deletes themselves has no importance, as each touches a different ID.

The boundary cases fall out without special handling. An empty stored list gives one insert for each edited line, so the method also serves a brand-new check. An empty edited list gives one delete for each stored line. Two equal lists give an empty result, and the caller then runs only its header statements. SqlToTransactionDelete stays for dropping an entire order, and a short comment there points to the other route for edited orders.

There is one difference in behaviour to be aware of. Wiping by OrderID also clears lines that another user added after the stored list was read, whereas the comparison only knows the lines it is given. Likewise an update of a row that has meanwhile been deleted affects nothing. For correcting a check I think leaving unknown lines alone is the better default, but whether the executor looks at affected row counts still has to be checked before callers switch over. Current callers of the add and delete methods are not affected, because nothing moves them to the new route.

Tests should pin the statement list for the two-line example: exactly one update carrying CheckCount 6, then one insert, and nothing for the first line. Beyond that I would cover a dropped line producing a delete that comes ahead of the other statements, 12.0000 against 12 producing nothing, a padded ID still matching, a changed OrderID producing an update, and a repeated ID producing an insert for its second occurrence. One more check should confirm that the insert still carries its nine parameters in the same order, since its array now comes from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores the lines of a stock check in StockCheckDetail, each tied to its header by OrderID and
- * holding CheckCount and StockCount for one WareID. Inserts and the delete of all lines of one
- * order are only built as SQLTranText objects. That lets them run inside the same list as the
- * header statements given to a transaction executor such as StockCheck.ExecSqlTran. GetList reads
+ * holding CheckCount and StockCount for one WareID. Inserts, updates and deletes are only built
+ * as SQLTranText objects. That lets them run inside the same list as the header statements given
+ * to a transaction executor such as StockCheck.ExecSqlTran. SqlToTransactionChange compares the
+ * stored lines with the edited ones and builds statements only for the differences. GetList reads
  * rows with a raw filter and maps them to models in a single pass.
  */
 using System;
@@ -39,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// 保存修改后的明细，只生成有变化的语句
+		/// </summary>
+        public List<DbHelperSQL.SQLTranText> SqlToTransactionChange(IList<MELSALIN.Model.StockCheckDetail> storedList, IList<MELSALIN.Model.StockCheckDetail> editedList)
+		{
+            // Lines are matched by ID. It is a char column, so padding blanks are ignored.
+            Dictionary<string, MELSALIN.Model.StockCheckDetail> remaining = new Dictionary<string, MELSALIN.Model.StockCheckDetail>();
+            foreach (MELSALIN.Model.StockCheckDetail line in storedList)
+            {
+                remaining[line.ID.Trim()] = line;
+            }
+            List<DbHelperSQL.SQLTranText> sqlList = new List<DbHelperSQL.SQLTranText>();
+            foreach (MELSALIN.Model.StockCheckDetail line in editedList)
+            {
+                string key = line.ID.Trim();
+                MELSALIN.Model.StockCheckDetail stored;
+                if (!remaining.TryGetValue(key, out stored))
+                {
+                    sqlList.Add(SqlToTransactionAdd(line));
+                }
+                else if (!IsSameLine(stored, line))
+                {
+                    sqlList.Add(SqlToTransactionUpdate(line));
+                }
+                // A matched line is used up, so a repeated ID becomes an insert, not a second update.
+                remaining.Remove(key);
+            }
+            // What is left was dropped by the edit. Deletes run before the other statements.
+            foreach (MELSALIN.Model.StockCheckDetail line in remaining.Values)
+            {
+                sqlList.Insert(0, SqlToTransactionDeleteLine(line.ID));
+            }
+            return sqlList;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
         public DbHelperSQL.SQLTranText SqlToTransactionAdd(MELSALIN.Model.StockCheckDetail model)
@@ -48,6 +84,15 @@
             strSql.Append("ID,OrderID,WareID,WareName,Unit,Material,Spec,CheckCount,StockCount)");
             strSql.Append(" values (");
             strSql.Append("@ID,@OrderID,@WareID,@WareName,@Unit,@Material,@Spec,@CheckCount,@StockCount)");
+            return new DbHelperSQL.SQLTranText(strSql.ToString(), GetLineParameters(model));
+		}
+
+		/// <summary>
+		/// 一条明细的全部参数，新增和修改共用
+		/// </summary>
+        private static SqlParameter[] GetLineParameters(MELSALIN.Model.StockCheckDetail model)
+		{
+            // Every call builds a new array, as a SqlParameter can belong to one command only.
             // CheckCount and StockCount are sent as SQL money, a decimal type that keeps four
             // fractional digits. OrderID links the line to its StockCheck header row.
             SqlParameter[] parameters = {
@@ -69,7 +114,21 @@
             parameters[6].Value = model.Spec;
             parameters[7].Value = model.CheckCount;
             parameters[8].Value = model.StockCount;
-            return new DbHelperSQL.SQLTranText(strSql.ToString(), parameters);
+            return parameters;
+		}
+
+		/// <summary>
+		/// 修改一条明细
+		/// </summary>
+        public DbHelperSQL.SQLTranText SqlToTransactionUpdate(MELSALIN.Model.StockCheckDetail model)
+		{
+            // ID picks the line. Every other column is set, OrderID included.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update StockCheckDetail set ");
+            strSql.Append("OrderID=@OrderID,WareID=@WareID,WareName=@WareName,Unit=@Unit,");
+            strSql.Append("Material=@Material,Spec=@Spec,CheckCount=@CheckCount,StockCount=@StockCount");
+            strSql.Append(" where ID=@ID");
+            return new DbHelperSQL.SQLTranText(strSql.ToString(), GetLineParameters(model));
 		}
 
 		/// <summary>
@@ -77,6 +136,7 @@
 		/// </summary>
         public DbHelperSQL.SQLTranText SqlToTransactionDelete(string OrderID)
 		{
+			// For dropping a whole order. An edited order can be saved with SqlToTransactionChange.
 			// One statement removes every line of one order. An OrderID with no lines simply
 			// deletes nothing.
 			StringBuilder strSql=new StringBuilder();
@@ -88,6 +148,17 @@
 
             return new DbHelperSQL.SQLTranText(strSql.ToString(), parameters);
 		}
+
+        /// <summary>
+        /// 删除一条明细
+        /// </summary>
+        public DbHelperSQL.SQLTranText SqlToTransactionDeleteLine(string ID)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char,17)};
+            parameters[0].Value = ID;
+            return new DbHelperSQL.SQLTranText("delete StockCheckDetail where ID=@ID", parameters);
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -121,6 +192,18 @@
             }
             return EntityList;
         }
+
+        /// <summary>
+        /// 比较两条ID相同的明细，内容是否一致
+        /// </summary>
+        private static bool IsSameLine(MELSALIN.Model.StockCheckDetail stored, MELSALIN.Model.StockCheckDetail edited)
+        {
+            // Covers every column that SqlToTransactionUpdate sets. 12.0000 and 12 count as equal.
+            return stored.OrderID == edited.OrderID && stored.WareID == edited.WareID
+                && stored.WareName == edited.WareName && stored.Unit == edited.Unit
+                && stored.Material == edited.Material && stored.Spec == edited.Spec
+                && stored.CheckCount == edited.CheckCount && stored.StockCount == edited.StockCount;
+        }
         #endregion
 	}
 }
